When the API cannot give the history of a call during an export, the export quietly writes that call with no history and still ends with the success message. The user cannot tell a call that was never run from one whose history was refused, and may pass on an incomplete file. The closing message should say how many calls lost their history, which ones and why, and should look like a warning in that case. The export must still finish, the file contents must not change, and a complete export must read exactly as today.

LoadHistoryAsync asks the API for one call's history and answers with a list. When the response is null, or when its "error" field holds any text, it gives back an empty list. That is the same value a call gets when the server simply has no records for it, so by the time the list reaches BuildExportAsync the difference between "nothing there" and "could not read it" is gone. The comment above the check says as much: both cases count as no history.

The handler then writes result.Json and shows the numbers of projects, calls and history records with the Success icon, whatever happened on the way. The history number is the only hint, and it is a bare total: a user who sees 12 records has nothing to compare it with. If the server refuses every history request, the message still reports a successful export with zero records. An export is usually made to move the data somewhere else, so the loss would probably be noticed only later, when the source may no longer be at hand.

Throwing from LoadHistoryAsync is the obvious alternative, since the handler already has a catch block. But the handler writes the file only after BuildExportAsync returns, so unless that method swallows the exception itself, a single refused history would cost the user the whole file. The present code deliberately returns an empty list instead of throwing, and I want to keep that. The better answer is to let the export finish and be honest about what is missing.

So the loader needs a second way out beside its return value. I pass it a collection, and for each of the two failure cases it notes the call id together with a reason before returning the same empty list. The reason is the server's own "error" text, or a fixed Czech sentence when there was no response at all. BuildExportAsync takes a loader that accepts just a call id, so the handler hands it a small lambda that closes over the collection. Its signature stays untouched, and the JSON it builds cannot differ, because the lists it receives are the same as before.

I considered writing the failures into the exported JSON too, but another program reads that file and its format is not mine to extend here. The closing message is the right place: it is where the counts already are, and the user is looking at it while a second attempt is still cheap.

The collection is a ConcurrentQueue. Whether BuildExportAsync loads histories one after another or several at a time still has to be checked, and with this type the answer does not matter. It also keeps the order in which the failures arrive, and it can be read as an IReadOnlyCollection when the message is put together.

The message must stay readable when many calls fail. An expired session would probably produce the same text for every call, so listing one line per call would fill the screen with repetition. DescribeHistoryFailures therefore groups the notes by reason, puts the most frequent reason first, and prints the count and the ids for each. It shows at most five reasons and at most ten ids per reason; a longer id list ends in an ellipsis, and further reasons are summed up as a number. I use ids because the loader receives nothing else about the call.

Take two calls, 41 with three records and 42, for which the server answers {"error":"Session expired"}. Today 42 yields an empty list, and the message shows three history records under the Success icon with no word about 42. With the new lines 42 still yields an empty list and the total is still three, but after the history count the message continues with the sentence about missing history, "Počet volání: 1", and the line "• Session expired (1×): 42", and the icon is Warning.

If both calls load cleanly, the queue is empty, DescribeHistoryFailures returns an empty string and the icon stays Success, so the text is character for character what it is now. A response that has no error and no items is not treated as a failure. The server may well answer like that for a call that was never run, and warning about it would make every fresh project look broken. An exception from the request or from parsing is not caught in the loader either; it leaves the method exactly as it does now.

One detail follows from the existing check rather than from me: any non-empty "error" value counts, so a response carrying "error": false turns into the text "False" and loses its history today. I leave that rule alone, but such a call now shows up with the reason "False" instead of vanishing, which at least makes it visible. LoadHistoryAsync gains a parameter; it is private, so only another part of the same class could be affected, and it is worth checking that none uses it.

A test should pin down the text builder first: no failures gives an empty string, eleven failures with one reason give ten ids and the trailing ellipsis, and six distinct reasons give five lines plus a remainder of 1. For the loader, a null response and an error response should each return an empty list and leave exactly one note, while a response without items should leave none.

@@ -1,9 +1,11 @@
 /*
  * Exports the project tree, its calls and their history to a JSON file the user picks. The button
  * handler needs a window and a non-empty tree, asks for a path, and shows the loading indicator
- * while BuildExportAsync runs. That call gets the tree and LoadHistoryAsync as its history loader,
- * and the handler writes the returned Json and reports the counts. LoadHistoryAsync fetches one
- * call's history from the API. ResolveProjectId follows parent links up to the root item.
+ * while BuildExportAsync runs. That call gets the tree and a history loader around
+ * LoadHistoryAsync, and the handler writes the returned Json and reports the counts.
+ * LoadHistoryAsync fetches one call's history from the API and notes the call when the history
+ * could not be read; DescribeHistoryFailures turns those notes into a part of the closing message.
+ * ResolveProjectId follows parent links up to the root item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,8 +15,11 @@
 using AvaloniaEdit;
 using MsBox.Avalonia.Enums;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,14 +30,30 @@
 
 public partial class HomePageView : UserControl
 {
-	private static async Task<List<HistoryCallItem>> LoadHistoryAsync(string callId)
+	// Limits that keep the closing message readable when many histories fail.
+	private const int MaxReportedReasons = 5;
+	private const int MaxReportedCallIds = 10;
+
+	private sealed record HistoryFailure(string CallId, string Reason);
+
+	private static async Task<List<HistoryCallItem>> LoadHistoryAsync(string callId, ConcurrentQueue<HistoryFailure> failures)
 	{
 		string historyEndpoint = "call/history?id=" + callId;
 		JObject responseJson = await HttpApiClientHelper.SendRequestAsync(historyEndpoint, HttpMethod.Get);
-		// A null response or a non-empty "error" field counts as no history, so the method returns
-		// an empty list instead of throwing.
-		if (responseJson == null || !string.IsNullOrEmpty(responseJson["error"]?.ToString()))
+		// A null response or a non-empty "error" field is noted in failures, and the method returns
+		// an empty list instead of throwing, so the export goes on.
+		if (responseJson == null)
+		{
+			failures.Enqueue(new HistoryFailure(callId, "Server nevrátil žádnou odpověď."));
 			return new List<HistoryCallItem>();
+		}
+		string? error = responseJson["error"]?.ToString();
+		if (!string.IsNullOrEmpty(error))
+		{
+			failures.Enqueue(new HistoryFailure(callId, error));
+			return new List<HistoryCallItem>();
+		}
+		// A response without items and without an error is a call with no history, not a failure.
 		if (string.IsNullOrEmpty(responseJson["items"]?.ToString()))
 			return new List<HistoryCallItem>();
 		// The whole response is serialized back to text and parsed with System.Text.Json; a null
@@ -69,9 +90,12 @@
 		TreeLoading.IsVisible = true;
 		try
 		{
-			ExportResult result = await BuildExportAsync(MainTreeItems, LoadHistoryAsync);
+			ConcurrentQueue<HistoryFailure> historyFailures = new ConcurrentQueue<HistoryFailure>();
+			ExportResult result = await BuildExportAsync(MainTreeItems, callId => LoadHistoryAsync(callId, historyFailures));
 			await System.IO.File.WriteAllTextAsync(outputFile, result.Json);
-			await LocalUtils.MessageBox("Export pro zCommander", (string)("Uloženo do " + System.IO.Path.GetFileName(outputFile) + ".\n\nProjektů: " + result.Projects + "\nVolání: " + result.Calls + "\nZáznamů historie: " + result.History + "\n\nV zCommanderu: REST client → nabídka stromu → Importovat ze SimpleTestGUI…"), ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Success);
+			// The file is saved either way; missing histories only turn the message into a warning.
+			MsBox.Avalonia.Enums.Icon icon = historyFailures.IsEmpty ? MsBox.Avalonia.Enums.Icon.Success : MsBox.Avalonia.Enums.Icon.Warning;
+			await LocalUtils.MessageBox("Export pro zCommander", (string)("Uloženo do " + System.IO.Path.GetFileName(outputFile) + ".\n\nProjektů: " + result.Projects + "\nVolání: " + result.Calls + "\nZáznamů historie: " + result.History + DescribeHistoryFailures(historyFailures) + "\n\nV zCommanderu: REST client → nabídka stromu → Importovat ze SimpleTestGUI…"), ButtonEnum.Ok, icon);
 		}
 		catch (System.Exception ex)
 		{
@@ -83,6 +107,31 @@
 		{
 			TreeLoading.IsVisible = false;
 		}
+	}
+
+	private static string DescribeHistoryFailures(IReadOnlyCollection<HistoryFailure> failures)
+	{
+		if (failures.Count == 0)
+			return string.Empty;
+		StringBuilder text = new StringBuilder();
+		text.Append("\n\nHistorii některých volání se nepodařilo načíst a v exportu chybí. Počet volání: ").Append(failures.Count);
+		// One cause often hits many calls, so the calls are grouped by reason, the most frequent
+		// reason first.
+		List<IGrouping<string, HistoryFailure>> groups = failures
+			.GroupBy(failure => failure.Reason)
+			.OrderByDescending(reasonGroup => reasonGroup.Count())
+			.ToList();
+		foreach (IGrouping<string, HistoryFailure> sameReason in groups.Take(MaxReportedReasons))
+		{
+			int count = sameReason.Count();
+			text.Append("\n• ").Append(sameReason.Key).Append(" (").Append(count).Append("×): ");
+			text.Append(string.Join(", ", sameReason.Take(MaxReportedCallIds).Select(failure => failure.CallId)));
+			if (count > MaxReportedCallIds)
+				text.Append(", …");
+		}
+		if (groups.Count > MaxReportedReasons)
+			text.Append("\n… a další důvody: ").Append(groups.Count - MaxReportedReasons);
+		return text.ToString();
 	}
 
 	private static string? ResolveProjectId(CallTreeItem item, Dictionary<string, CallTreeItem> byId)
